When Facebook basic data is refreshed and the avatar download fails, the picture saved earlier is already gone, yet GetUserAvatarPath keeps returning its path and never tries again. The same happens if the file disappears from disk for any other reason.

A failed download should leave the user's existing picture in place, but a picture must not carry over to a different profile. GetUserAvatarPath should only return a path whose file exists. If the file is missing while a user is connected, it should fetch again, and return null if there is still no picture. Login must still succeed without an avatar.

The trouble starts in the order of work in FetchBasicData. It deletes whatever is at sAvatarPath first and only then calls webClient.DownloadFile straight onto that same path. If the download throws, the catch block logs a warning and nothing more, so the good picture is lost and _facebookState.ProfileAvatarPath still names it.

GetUserAvatarPath then makes that permanent. For a connected user it decides whether to fetch, and whether to return null, purely by asking if the stored path is empty. A path to a deleted file is not empty, so there is no second attempt and the caller is handed a name with nothing behind it. The retry promised in its comment only works while no path is stored.

Take a connected user whose stored path is /data/facebookAvatar.jpg, with sAvatarPath the same, and a picture request that times out. Under the present lines the file is deleted, DownloadFile throws, and GetUserAvatarPath returns /data/facebookAvatar.jpg for a file that does not exist, on this call and every later one until a new login downloads the picture again. Under the new lines the download goes to /data/facebookAvatar.jpg.download, the exception arrives before the old file is touched, and the returned path still opens the earlier picture.

The smallest remedy would be to set the path to null in the catch block. That restores the retry, but it still throws away a usable picture because of a passing network fault, and it does nothing for a file that vanishes outside this method. I prefer to download beside the target and swap only once the download has returned: File.Delete on the old file, which is harmless when none exists, then File.Move. The delete has to come first because this File.Move refuses an existing destination.

Keeping the old file brings a new obligation. If a different person logs in and their picture fails to download, the previous person's file is still on disk, and the stored path may still point to it. So I read the profile id before SetProfileId overwrites it, and clear the path when it differs from the incoming one. With a previous id of 123 and a new id of 456, a failed download leaves the path null, and GetUserAvatarPath tries again instead of showing the picture of 123. If the earlier id is null, that also counts as a different profile, which costs at most one more download.

The getter needs its own change, because the swap does not cover a file that was cleaned away between runs or a move that fails just after the delete. Both of its conditions now ask whether the stored path names an existing file. File.Exists returns false for null and for an empty string, so the old cases are included. If the stored path is /data/facebookAvatar.jpg and the file is gone, the present lines return that path at once; the new ones fetch when connected and return null if no file results. That call can therefore reach the network, and refresh name and email, where today it returns immediately.

A locked avatar file deserves a thought. At present a failed delete is logged separately and the download is still attempted on top of it. In the new flow a failed delete lands in the download's catch block, so one warning covers it, and the same user keeps the old picture. The downloaded copy may then stay beside it, but it always has the same name and the next attempt writes over it, so leftovers cannot pile up. Avatar failures are still only logged and true is still returned, so login does not come to depend on the picture.

Tests should pin down four things: a failed download for the same profile leaves the earlier file and path usable; a failed download after the id changes yields null; a stored path whose file has been deleted triggers a new fetch; and a successful download replaces the old contents at the usual path. FacebookGraphUrlRoot can be set, so a local stub server can probably play both the profile and the picture responses.

@@ -271,20 +271,29 @@
 
 	    public string GetUserAvatarPath()
 	    {
-		    // The avatar is fetched lazily, only when a profile id exists and no path is stored.
-		    // If the fetch fails the path stays empty, null is returned, and the next call tries
-		    // again.
-		    if (IsConnected() && string.IsNullOrEmpty(_facebookState.ProfileAvatarPath))
+		    // The avatar is fetched lazily, only when a profile id exists and no stored picture is
+		    // on disk. If there is still no picture after the fetch, null is returned, and the next
+		    // call tries again.
+		    if (IsConnected() && !HasStoredAvatar())
 		    {
 			    FetchBasicData();
 		    }
 
-		    if (string.IsNullOrEmpty(_facebookState.ProfileAvatarPath))
+		    if (!HasStoredAvatar())
 		    {
 			    return null;
 		    }
 
 		    return _facebookState.ProfileAvatarPath;
+	    }
+
+	    /// <summary>
+	    /// True when an avatar path is stored and the file it names is on disk.
+	    /// </summary>
+	    private bool HasStoredAvatar()
+	    {
+		    // File.Exists is false for a null or empty path.
+		    return File.Exists(_facebookState.ProfileAvatarPath);
 	    }
 
 	    /// <summary>
@@ -314,6 +323,9 @@
 				    // The email is read under the key held in PermissionsScope.
 				    var sEmail = (string)jsonParsed[PermissionsScope];
 
+				    // Read before it is overwritten, to tell below whether the user has changed.
+				    var sPreviousId = _facebookState.GetProfileId();
+
 				    _facebookState.SetProfileId(sId);
 				    _facebookState.SetProfileName(sName);
 				    _facebookState.SetProfileEmail(sEmail);
@@ -326,25 +338,20 @@
 
 				    LogWriter.Debug(string.Format("Trying to get avatar from URL[{0}] To[{1}]", sFbAvatarUrl, sAvatarPath));
 
-				    // With the old file gone, the File.Exists check after the download reflects
-				    // this download, provided the delete succeeded.
-				    if (File.Exists(sAvatarPath))
+				    // A picture kept from another profile must not be shown for this one.
+				    if (sPreviousId != sId)
 				    {
-					    LogWriter.Debug("An avatar exists deleting..");
-					    try
-					    {
-						    File.Delete(sAvatarPath);
-						    LogWriter.Debug("Deleted");
-					    }
-					    catch (Exception ex)
-					    {
-						    LogWriter.Warn(ErrorHandling.ExtractExceptionInfo(ex, string.Format("Failed deleting existing Facebook avatar file [{0}]", sAvatarPath)));
-					    }
+					    _facebookState.ProfileAvatarPath = null;
 				    }
 
 				    try
 				    {
-					    webClient.DownloadFile(sFbAvatarUrl, sAvatarPath);
+					    // Download beside the existing avatar and swap afterwards, so that a failed
+					    // download leaves the old picture in place.
+					    var sDownloadPath = sAvatarPath + ".download";
+					    webClient.DownloadFile(sFbAvatarUrl, sDownloadPath);
+					    File.Delete(sAvatarPath);
+					    File.Move(sDownloadPath, sAvatarPath);
 
 					    if (File.Exists(sAvatarPath))
 					    {
@@ -359,6 +366,8 @@
 				    }
 				    catch (Exception ex)
 				    {
+					    // The stored path is left alone: for an unchanged profile the earlier picture
+					    // is normally still there, and GetUserAvatarPath checks that it is.
 					    LogWriter.Warn(ErrorHandling.ExtractExceptionInfo(ex, string.Format("Failed downloading Facebook avatar file from [{0}] to [{1}]", sFbAvatarUrl, sAvatarPath)));
 				    }
 
